The context menu on the client details screen is always placed to the left of the action button, using a start-relative margin. In a right-to-left layout that margin counts from the other edge, so most of the menu lands outside the window. In a narrow window the margin turns negative and the menu is cut off.

The menu should always open fully within the screen's width and next to its button. It should mirror in right-to-left layouts and find another spot when its usual side has no room. Where the left side has room in a left-to-right layout, the position must not change.

The placement comes down to one subtraction. GetLayoutParamsFunc reads the button's position with GetLocationInWindow, takes the menu width from the context_menu_width dimension, and returns TopMargin as the button's top and MarginStart as the button's x minus that width. Nothing compares the result with the size of the window, and nothing looks at the layout direction.

The first fault is a mix of two coordinate systems. GetLocationInWindow always counts x from the physical left edge of the window, whatever the reading direction. MarginStart counts from the start edge, which is the left in a left-to-right layout and the right in a right-to-left one. The two agree only in the first case, so the arithmetic is right there and meaningless in the other.

A worked case makes it plain. Take a content area from 0 to 1080, a 300 px menu, and a mirrored toolbar with the button from 40 to 96. The present lines give MarginStart as 40 minus 300, or -260. With no gravity set, a FrameLayout starts from the right in that direction, so the menu spans 1040 to 1340 and only 40 px of it remain in the window.

The second fault needs no mirroring. In a split-screen window of 480 px with the button from 400 to 456 and a menu 420 px wide, the present margin is -20 and the menu's left strip is cut off. The narrower the window or the wider the dimension, the more is lost, and the items' leading text is what goes first.

I want to do all of the arithmetic in physical window coordinates and only consult the layout direction when choosing a side. The params therefore carry an explicit top-left gravity and a LeftMargin. Keeping MarginStart and converting for right-to-left is possible, but it needs a second formula based on the distance from the right edge, and each later rule would then exist twice.

The order of preference follows from what the screen does today. In a left-to-right layout the menu goes to the left of the button if it fits there, then to the right. In a right-to-left layout the order is reversed, so the menu still opens towards the middle of the toolbar. If neither side has room, it drops below the button, lined up with the button's outer edge and pushed back inside the area if needed. Simply clamping the old position to zero would be shorter, but it would lay the menu over the button that opened it.

For the limits I prefer the activity's content frame to the decor view, even though the overlay is attached to the decor view's root. The decor view can extend under a navigation bar at the side in landscape, while the content frame is normally kept clear of it. Both are measured in the same window coordinates, so the numbers can be compared directly, and one small helper can produce the bounds of the button and of the frame alike.

The ordinary case has to come out the same. With the button at x 900 and y 120, a 300 px menu and a content area starting at 0, the present code gives TopMargin 120 and MarginStart 600. The new code finds that 600 is inside the area, keeps the top at 120, and sets LeftMargin to 600. In a left-to-right layout that is the same spot on the screen.

The two failing cases now resolve differently. In the mirrored toolbar the right side is tried first: the menu starts at 96 and ends at 396, well inside 1080. In the 480 px window the left side would start at -20 and the right side would end at 876, so both are refused. The menu goes below the button with its right edge at 456, which puts its left edge at 36, and its top is the button's bottom edge.

The boundaries are inclusive on purpose. A menu whose left edge falls exactly on the area's left edge fits, and so does one that ends exactly on the right edge. If the area is narrower than the menu itself, no position can work at the full width, so the width is capped to the area's width first. That cap also keeps the final clamp sound, since the largest permitted left edge can then never be smaller than the area's own left edge.

Height stays with WrapContent. I don't try to flip the menu above the button, because the button belongs to a toolbar and probably sits near the top of the screen, and the menu's height is unknown before it is measured. The bounds are read each time the overlay asks for params, so nothing is remembered between openings. They do assume that the button and the content frame have been laid out, which is so by the time someone taps the button.

One thing still has to be checked in the overlay: that it hands these params to its menu view as they are and doesn't read MarginStart or replace the gravity. The constructor already takes a function returning FrameLayout.LayoutParams, so probably it just applies them. The signature of GetLayoutParamsFunc stays as it is, and so does the class name, which matters because the tests in TransportAndClientsTests cut a screen listing at the ClientInfoRootActivity heading. The comments that describe the placement need to follow the new rule, including the example that mentions MarginStart.

A test should pin the choice of position rather than pixels on a device. The cases worth having are the 900 by 120 example, the mirrored toolbar, a button near the left edge in a left-to-right layout that sends the menu to the right, the 480 px window that sends it below, an exact fit on either edge, and an area narrower than the menu. The side and clamp calculations depend only on two rectangles, a width and a direction, so they can be reasoned about without the view model. A quick look on a device with right-to-left layout forced on would confirm the gravity and margin together.

@@ -4,11 +4,13 @@
  * toolbar views and creates the context-menu overlay, and CreateBindings then ties them to
  * ClientInfoRootViewModel and its DocumentsViewModel and ContextActionsViewModel. The view model
  * asks the overlay to open the menu, the overlay places it next to the action button through
- * GetLayoutParamsFunc, and a chosen item goes back through MenuItemSelectedCommand. The overlay's
- * menu is removed on pause and the overlay is disposed with the activity.
+ * GetLayoutParamsFunc, and a chosen item goes back through MenuItemSelectedCommand. The placement
+ * follows the layout direction and keeps the menu within the width of the content area. The
+ * overlay's menu is removed on pause and the overlay is disposed with the activity.
  */
 using System;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Assistant.Data.Enums.ClientForm;
@@ -33,6 +35,8 @@
     {
         private TextView _countTextView;
         private ImageButton _actionButton;
+        // The activity's content frame, whose width limits where the context menu may go.
+        private View _contentView;
         private ContextActionsAwareView<Data.Entities.ContextActions.IGenericContextActionEntity<ClientFormContextActionType>, ViewModel.Abstract.ContextActions.Items.EnumContextActionItemViewModel<ClientFormContextActionType>, Assistant.EventArgs.OpenContextMenuInteractionArgs<Data.Entities.ContextActions.IGenericContextActionEntity<ClientFormContextActionType>, ViewModel.Abstract.ContextActions.Items.EnumContextActionItemViewModel<ClientFormContextActionType>, ClientFormContextActionType>, ClientFormContextActionType> _contextActionsAwareView;
 
         /// <summary>
@@ -69,6 +73,7 @@
 
             _countTextView = FindViewById<TextView>(Resource.Id.textViewCount);
             _actionButton = FindViewById<ImageButton>(Resource.Id.imageButtonAction);
+            _contentView = FindViewById<View>(global::Android.Resource.Id.Content);
             // The overlay is attached to the window's root decor view so the menu can float above
             // all page content, and it is positioned by GetLayoutParamsFunc.
             _contextActionsAwareView = new ContextActionsAwareView<Data.Entities.ContextActions.IGenericContextActionEntity<ClientFormContextActionType>, ViewModel.Abstract.ContextActions.Items.EnumContextActionItemViewModel<ClientFormContextActionType>, Assistant.EventArgs.OpenContextMenuInteractionArgs<Data.Entities.ContextActions.IGenericContextActionEntity<ClientFormContextActionType>, ViewModel.Abstract.ContextActions.Items.EnumContextActionItemViewModel<ClientFormContextActionType>, ClientFormContextActionType>, ClientFormContextActionType>(Window.DecorView.RootView as ViewGroup, GetLayoutParamsFunc);
@@ -116,20 +121,68 @@
         }
 
         /// <summary>
-        /// Places the menu's right edge at the action button's left edge, level with its top. For
-        /// example, with the button at window x 900, y 120 and a 300 px menu width, TopMargin is
-        /// 120 and MarginStart is 600.
+        /// Places the menu beside the action button, level with its top, or below the button when
+        /// neither side has room. All values are physical window coordinates, so the gravity is
+        /// fixed to the top left in both layout directions. For example, in a left-to-right layout
+        /// with the button at window x 900, y 120 and a 300 px menu width, TopMargin is 120 and
+        /// LeftMargin is 600.
         /// </summary>
         private FrameLayout.LayoutParams GetLayoutParamsFunc(OpenContextMenuInteractionArgs<Data.Entities.ContextActions.IGenericContextActionEntity<ClientFormContextActionType>, ViewModel.Abstract.ContextActions.Items.EnumContextActionItemViewModel<ClientFormContextActionType>, ClientFormContextActionType> args)
         {
+            var anchor = GetBoundsInWindow(_actionButton);
+            var area = GetBoundsInWindow(_contentView);
+            var isRightToLeft = _actionButton.LayoutDirection == LayoutDirection.Rtl;
+            // An area narrower than the menu gets a menu of the area's own width.
+            var width = Math.Min(Resource.Dimension.context_menu_width.GetIntDimen(), area.Width());
+            var leftBeside = GetMenuLeftBesideAnchor(anchor, area, width, isRightToLeft);
+
+            return new FrameLayout.LayoutParams(width, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top | GravityFlags.Left)
+            {
+                TopMargin = leftBeside.HasValue ? anchor.Top : anchor.Bottom,
+                LeftMargin = leftBeside ?? GetMenuLeftBelowAnchor(anchor, area, width, isRightToLeft)
+            };
+        }
+
+        /// <summary>
+        /// Left edge of a menu standing beside the anchor, or null when it fits on neither side.
+        /// The left side is tried first in left-to-right layouts and the right side first in
+        /// right-to-left ones.
+        /// </summary>
+        private static int? GetMenuLeftBesideAnchor(Rect anchor, Rect area, int width, bool isRightToLeft)
+        {
+            var leftSide = anchor.Left - width;
+            var rightSide = anchor.Right;
+            var fitsLeftSide = leftSide >= area.Left;
+            var fitsRightSide = rightSide + width <= area.Right;
+
+            if (fitsLeftSide && fitsRightSide)
+            {
+                return isRightToLeft ? rightSide : leftSide;
+            }
+
+            if (fitsLeftSide)
+            {
+                return leftSide;
+            }
+
+            return fitsRightSide ? rightSide : (int?)null;
+        }
+
+        /// <summary>
+        /// Left edge of a menu hanging below the anchor. The menu lines up with the anchor's outer
+        /// edge and is then moved inside the area. The width must not exceed the area's width.
+        /// </summary>
+        private static int GetMenuLeftBelowAnchor(Rect anchor, Rect area, int width, bool isRightToLeft)
+        {
+            var left = isRightToLeft ? anchor.Left : anchor.Right - width;
+            return Math.Max(area.Left, Math.Min(left, area.Right - width));
+        }
+
+        private static Rect GetBoundsInWindow(View view)
+        {
             var location = new int[2];
-            _actionButton.GetLocationInWindow(location);
-            var width = Resource.Dimension.context_menu_width.GetIntDimen();
-            return new FrameLayout.LayoutParams(width, ViewGroup.LayoutParams.WrapContent)
-            {
-                TopMargin = location[1],
-                MarginStart = location[0] - width
-            };
+            view.GetLocationInWindow(location);
+            return new Rect(location[0], location[1], location[0] + view.Width, location[1] + view.Height);
         }
     }
 }
